The periodic tracing table breaks on unusual rows. When the enabled tracers produce no rows, or only narrow ones, building the output throws before anything is logged, so the failures collected from individual tracers are lost exactly when every tracer fails.

A cell whose text contains line breaks also spoils the column alignment. We want narrow tables written with an underline at least as wide as the title, a short info message when there are no rows, and collected failures reported in both cases. Multi-line cells should stay inside their column, ignoring trailing line breaks. Other tables must look as they do now.

The tick collects rows from each tracer inside its own try block and puts any exception in a list. The intent is plain from the comment there: one failing tracer must not silence the others, and the failures get reported at the end. The weak point lies between those two steps, where the table text is assembled.

The leading spaces before the title come from Enumerable.Repeat with a count of (outputWidth - header.Length) / 2. The title is 16 characters long, and outputWidth is the sum of the column widths. Nothing keeps that sum at or above 16, and Enumerable.Repeat throws ArgumentOutOfRangeException for a negative count.

The worst input is the one where reporting matters most. If every tracer throws, rows stays empty, the column widths are an empty list and outputWidth is 0. The count becomes -8 and the call throws. Logger.Info(outputText) is never reached, and neither is the check on exceptions.Count after it. What surfaces instead is probably just the range error, which says nothing about why the tracers failed.

The same happens with perfectly healthy but short rows. One row with the cells "GC:" and "12" has widths 3 and 2, so outputWidth is 5 and the count is -11 / 2, which truncates to -5. That tick loses its table too. A width of 15 escapes only because -1 / 2 truncates to 0, so the failure starts at 14 and below.

The second problem is in how cells are measured and padded. GetColumnsWidths takes column.Length of the whole text, and GetRowText appends that text followed by padding. A line break inside a cell is therefore counted as part of the width, and whatever follows it starts at the left margin of the log instead of under its own column. The cells after it on that row shift as well.

Take a row with "Objects:" and "Foo 10\nBar 7". At present the second column is 12 wide, the total is 20 and the title gets 2 leading spaces. The row prints as "Objects: Foo 10" and then "Bar 7" flush left, where it reads like a label. Under the new lines the second column is 6 wide, the first output line is "Objects: Foo 10 ", and the second has nine spaces before "Bar 7", directly under "Foo 10".

That example also shows why the two problems belong together. Measuring line by line brings the total from 20 down to 14, which is below the title length. If I aligned multi-line cells without dealing with narrow tables, a table that prints today, however badly, would start throwing. So the width floor has to be in place whenever cells are split.

For the narrow case I take the larger of outputWidth and the title length as the table width, and use it for both the indent and the underline. The "GC:" and "12" row then gives an unindented title, the row itself and 16 dashes. Clamping only the indent to zero would also stop the exception, but the underline would be 5 dashes below a 16-character title, which looks like a mistake. The one visible difference for a table that already prints is at width 15, where the underline grows from 15 dashes to 16. From 16 upwards the arithmetic is the same as before.

With no rows at all, a bare title over an underline tells the reader nothing, so I log "No rows from enabled tracers." at info level. This also covers tracers that succeed but return nothing. The error summary stays after that call, so when every tracer fails the log holds the short message and then all the collected exceptions. I considered writing the errors before the table, so that a formatting exception could not hide them, but that changes the order for every tick with a failed tracer and still leaves the narrow table missing.

For multi-line cells, the cheap alternative is to replace line breaks with spaces. That keeps one output line per row, but it stretches the column by the full length of the text and destroys whatever layout the tracer intended. Splitting each cell into lines and letting the row take as many output lines as its tallest cell keeps both the content and the alignment. Shorter cells in the same row are padded with blanks on the remaining lines.

The split happens once, before measuring, and both the width calculation and the row rendering work from the same pieces. If each split for itself, the two could drift apart, and a line more than one character longer than its measured column would give a negative padding count, which is the very kind of exception I am removing. I recognise "\r\n", "\n" and "\r", with the pair listed first so that a Windows line break counts as one break and not two.

A few smaller cases need care. Text ending in a line break would otherwise add an empty output line to its row, so trailing breaks are trimmed first. Text made only of breaks becomes a single empty line, because splitting an empty string yields one empty element, so taking the maximum line length in a cell is always safe. A row with no columns prints one blank line today, and the line count starts at 1 to keep that. A null cell is different: it throws on column.Length now and would still throw while being split. I leave that alone, since the column list presumably promises text.

An ordinary cell passes through as a single piece identical to its text, so its width, its padding and the one-space delimiter come out as before. Nothing changes for callers either: the tracing command only sets TracePeriod, and the trace system constructs, starts, stops and disposes the object. The comments that promise a table on every tick or speak of a row's text length need rewording, because they would no longer be accurate.

A test should drive a tick with a recording logger and, if the tracer list can be arranged for it, stub tracers. It should pin four things: all tracers failing gives the short message followed by the error summary with each exception; a total width of 5 gives a full table with 16 dashes; width 40 still gives 12 leading spaces and 40 dashes; and a two-line cell lines up under its own column, with "\r\n" and "\n" giving the same result. A cell ending in a line break should take no extra line.

@@ -2,8 +2,10 @@
  * Writes the output of the enabled tracers to a logger as a text table on a timer. The timer is
  * created idle; StartTracing arms it with TracePeriod, and StopTracing or Dispose halts it. Each
  * tick first disarms the timer so a slow tick cannot overlap the next one. It then gathers rows
- * from every enabled tracer, pads them into aligned columns under a centered header, and re-arms
- * the timer unless tracing was stopped or the object disposed in the meantime.
+ * from every enabled tracer and pads them into aligned columns under a centered header; a cell
+ * with line breaks continues on the next lines of its own column. Without any rows only a short
+ * message is written. Finally it re-arms the timer unless tracing was stopped or the object
+ * disposed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,14 @@
 internal class TraceLog : ITraceLog,
     IDisposable
 {
+    private const string Header = "***TracingLog***";
+
     private static string NewLine { get; } = Environment.NewLine;
+
+    /// <summary>
+    /// The two-character break comes first so that it is not taken for two separate breaks.
+    /// </summary>
+    private static string[] LineBreaks { get; } = { "\r\n", "\n", "\r" };
 
     public TimeSpan TracePeriod { get; set; }
 
@@ -152,7 +161,8 @@
 
         var rows = new List<ITraceInfoRow>();
         // Failures of one tracer are collected rather than thrown, so the remaining tracers still
-        // report and the table is still written.
+        // report and the table is still written. If no tracer gives a row, a short message takes
+        // the place of the table and the failures are logged after it.
         foreach (var tracer in tracers)
         {
             try
@@ -167,16 +177,7 @@
             }
         }
 
-        string header = "***TracingLog***";
-        string log = GetTextFromTraceRows(rows, out int outputWidth);
-        // The header is centered over the summed column widths, e.g. width 40 and a 16-character
-        // header give 12 leading spaces.
-        string outputText = new(Enumerable.Repeat(' ', (outputWidth - header.Length) / 2).ToArray());
-        outputText += header + NewLine;
-        outputText += log;
-        outputText += new string(Enumerable.Repeat('-', outputWidth).ToArray());
-
-        Logger.Info(outputText);
+        Logger.Info(rows.Count > 0 ? GetTableText(rows) : "No rows from enabled tracers.");
 
         if (exceptions.Count > 0)
         {
@@ -190,31 +191,86 @@
         }
     }
 
+    private string GetTableText(IReadOnlyList<ITraceInfoRow> rows)
+    {
+        string log = GetTextFromTraceRows(rows, out int outputWidth);
+        // The rows may be narrower than the header. The table is then as wide as the header, which
+        // also keeps the indent below from becoming negative.
+        int tableWidth = Math.Max(outputWidth, Header.Length);
+
+        // The header is centered over the table width, e.g. width 40 and a 16-character header
+        // give 12 leading spaces.
+        string outputText = new(' ', (tableWidth - Header.Length) / 2);
+        outputText += Header + NewLine;
+        outputText += log;
+        outputText += new string('-', tableWidth);
+
+        return outputText;
+    }
+
     private string GetTextFromTraceRows(IReadOnlyList<ITraceInfoRow> rows, out int outputWidth)
     {
         string result = string.Empty;
 
-        var maxWidthColumns = GetColumnsWidths(rows);
-        // Sum of the widest text in each column, without the one-space delimiter each column gets
+        // Cells are split once, so the widths are measured on the same lines that are written.
+        var rowsCells = rows
+            .Select(row => GetRowCells(row.Columns))
+            .ToArray();
+
+        var maxWidthColumns = GetColumnsWidths(rowsCells);
+        // Sum of the widest line in each column, without the one-space delimiter each column gets
         // in GetRowText.
         outputWidth = maxWidthColumns.Sum();
 
-        foreach (var row in rows)
-        {
-            string rowText = GetRowText(row.Columns, maxWidthColumns);
-
-            result += rowText + NewLine;
+        foreach (var rowCells in rowsCells)
+        {
+            int linesCount = GetLinesCount(rowCells);
+            for (int lineIndex = 0; lineIndex < linesCount; lineIndex++)
+            {
+                string rowText = GetRowText(rowCells, lineIndex, maxWidthColumns);
+
+                result += rowText + NewLine;
+            }
         }
 
         return result;
     }
 
-    private static string GetRowText(IReadOnlyList<string> columnsTexts, IReadOnlyList<int> maxWidthColumns)
+    /// <summary>
+    /// Splits every column text of a row into its lines. Each cell has at least one line, which is
+    /// empty for an empty text.
+    /// </summary>
+    private static IReadOnlyList<string[]> GetRowCells(IReadOnlyList<string> columnsTexts)
+    {
+        // Trailing line breaks are dropped, they would only add blank lines to the row.
+        return columnsTexts
+            .Select(text => text.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None))
+            .ToArray();
+    }
+
+    private static int GetLinesCount(IReadOnlyList<string[]> rowCells)
+    {
+        // A row without columns still takes one blank line.
+        int linesCount = 1;
+        foreach (string[] cellLines in rowCells)
+        {
+            linesCount = Math.Max(linesCount, cellLines.Length);
+        }
+
+        return linesCount;
+    }
+
+    private static string GetRowText(
+        IReadOnlyList<string[]> rowCells,
+        int lineIndex,
+        IReadOnlyList<int> maxWidthColumns)
     {
         string rowText = string.Empty;
-        for (int i = 0; i < columnsTexts.Count; i++)
-        {
-            string columnText = columnsTexts[i];
+        for (int i = 0; i < rowCells.Count; i++)
+        {
+            string[] cellLines = rowCells[i];
+            // A cell with fewer lines than its row is padded with blanks on the remaining lines.
+            string columnText = lineIndex < cellLines.Length ? cellLines[lineIndex] : string.Empty;
             int maxWidthColumn = maxWidthColumns[i] + 1; // one symbol is column delimiter
 
             int columnTextLength = columnText.Length;
@@ -229,18 +285,18 @@
         return rowText;
     }
 
-    private static IReadOnlyList<int> GetColumnsWidths(IReadOnlyList<ITraceInfoRow> rows)
+    private static IReadOnlyList<int> GetColumnsWidths(IReadOnlyList<IReadOnlyList<string[]>> rowsCells)
     {
         var columnWidths = new List<int>();
-        foreach (var row in rows)
-        {
-            int columnsCount = row.Columns.Count;
+        foreach (var rowCells in rowsCells)
+        {
+            int columnsCount = rowCells.Count;
             for (int i = 0; i < columnsCount; i++)
             {
-                string column = row.Columns[i];
-                int columnLength = column.Length;
+                // Only the longest line of a cell counts, not its whole text.
+                int columnLength = rowCells[i].Max(line => line.Length);
                 // Rows may have different column counts; a column first seen in a longer row
-                // starts at that row's text length.
+                // starts at the length of that row's longest line in it.
                 if (i > columnWidths.Count - 1)
                 {
                     columnWidths.Add(columnLength);
